A presenter copes with Dismiss arriving during a presentation, but not with the reverse. Present during a transition out sets up the presentation while it is still leaving, and a second Dismiss silently drops the first caller's callback. A request made from inside a completion callback can also lose its own callback.

Present should wait until a live transition out has ended and its callers have been told. Repeated Dismiss calls should share that transition, report to everyone, and give up any waiting Present unreported. Other code should be able to read whether a presenter is hidden, presenting, presented or dismissing.

The presenter remembers only two things about what it is doing: presentDone and dismissDone. Neither says whether a transition is running, so Present and Dismiss cannot tell a quiet presenter from a busy one. Dismiss makes up for half of this by calling CancelPresent before anything else, which drops presentDone and cancels the transition in. Present has no counterpart. It stores its callback and goes straight on to Init, InitDependencies and Setup, whatever the presenter was doing a moment earlier.

Take Dismiss(a) followed by Present(p, b) while the transition out is still running. Under the present lines presentDone becomes b and Setup(p) runs at once, which according to the header comment activates and sets up the presentation, and then a transition in starts. The transition out has not been told to stop. When it ends, DismissDone invokes a, so the owner hears that the activity has gone while it is in fact on its way in.

Two Dismiss calls in a row go wrong differently. With Dismiss(a) and then Dismiss(b), the assignment to dismissDone replaces a with b. The first completion invokes b and clears the field, and a second one finds null and says nothing. Nobody ever calls a. Anything that waits on a before it moves on waits forever, and nothing points at the cause.

There is a third weakness in the same completion methods, and the new behaviour would lean on it heavily. Both invoke the stored callback first and set the field to null afterwards. If the callback d1 of a finished Present calls Present(p, d2), the inner call stores d2 and starts its transition, then control returns to PresentDone, which wipes d2. Copying the callback to a local, clearing the field and only then invoking keeps d2 in place. DismissDone needs the same order.

The first decision is what Present should do during a transition out. Treating it as the mirror image of Dismiss, cancelling the dismissal and dropping dismissDone, looks symmetrical but is worse. The caller of Dismiss would never hear back, which is the very fault I want to remove. It also needs a reliable way to stop a transition out, and whether the presentation offers one still has to be checked. Waiting needs nothing new from the presentation and lets both callers get an answer in a sensible order.

So Present, when it meets a running transition out, keeps the request as a small delegate over its own arguments and returns. None of Init, InitDependencies or Setup runs at that point, which matters because Setup is what would disturb the presentation that is leaving. In the example above, the end of the transition now invokes a, and then Present(p, b) runs from the top with p and b intact. Callers do notice one thing: after such a Present returns, setup has not happened yet.

Only one request waits, and the latest one wins. A second Present during the same transition replaces the first, whose callback then never reports. A Dismiss clears the waiting request before doing anything else. That matches how a Present that Dismiss interrupts is already treated: it is dropped without a report. A real queue would play back a series of shows and hides that nobody wants by the time they run.

A further Dismiss during a live transition out joins it. It adds its callback to dismissDone and returns, so Dismiss(a) then Dismiss(b) ends with a and b both invoked, in that order, from a single completion. I make this check ahead of CancelPresent on purpose. While the presenter is dismissing there is no presentation in progress to cancel, and touching the transition in at that stage could disturb the transition out that both callers now depend on.

Waiting brings a danger that the present lines do not have: a completion that never comes would hold every later request. If the leaving presentation is destroyed or deactivated halfway, its transition may well stop without calling back. The test for a running transition therefore also requires that object to exist and be active in the hierarchy. I keep my own reference to it, because an activity assigns presenter.presentation before it calls Present, so the public field may already point at something else. When the test fails, both methods go ahead immediately as they do today, and a new Dismiss replaces the old callback as before.

Knowing that a dismissal runs takes a piece of state, and I would rather make it a small readable phase than a private flag. Now that Present can return without having begun, an owner has a fair reason to ask where the presenter stands. It starts as hidden, and only the presenter sets it. PresentDone moves it to presented only from presenting, and DismissDone moves it to hidden only from dismissing, so a straggling completion cannot overwrite a newer phase. With no presentation assigned, both steps still complete at once and the phase follows.

The order inside DismissDone deserves care. The phase and the reference are reset first, then the callbacks run, and only then is the waiting request taken. If a callback calls Present itself, that newer request starts directly and clears the waiting one, so the older one does not run on top of it. If a callback calls Dismiss and then Present, the new request is waiting again. Taking it and invoking it simply leads back into Present, which stores it once more because a transition out is running.

Two assumptions about other code need checking. Both completion methods are virtual, and an override of DismissDone that never calls the base would leave the phase at dismissing. Such an override would already have to handle dismissDone by itself, so it is probably rare, but it now matters more. I also rely on the presentation doing nothing further, such as deactivating itself, after it calls back, since a waiting Present starts inside that call. If it does, its own order has to be put right.

Tests should use a presentation whose completions are triggered by hand. They should pin that Present during a transition out performs no setup until the end, that a comes before the new presentation starts, and that two Dismiss calls both report from one transition. They should also cover a Dismiss that discards a waiting Present, a Present made inside each completion callback, and a leaving presentation that is deactivated or destroyed before it finishes. The phase should be asserted at each step, including inside the callbacks, where it already reads presented or hidden.

@@ -2,7 +2,8 @@
  * Sits between an activity and its presentation. Present stores the callback and runs Init,
  * InitDependencies and Setup, which activates and sets up the presentation, then transitions it
  * in; with no presentation it logs a warning and completes at once. Dismiss first cancels any
- * pending presentation, then transitions out or completes at once.
+ * pending presentation, then transitions out or completes at once. While a transition out runs,
+ * Present waits for its end, and a further Dismiss joins it and gives up the waiting Present.
  */
 using System;
 using JetBrains.Annotations;
@@ -10,6 +11,15 @@
 
 namespace ActivityUx
 {
+    // Where a presenter stands between Present and Dismiss.
+    public enum ActivityPresenterPhase
+    {
+        Hidden,
+        Presenting,
+        Presented,
+        Dismissing
+    }
+
     public class ActivityPresenter : MonoBehaviour
     {
         [SerializeField]
@@ -20,6 +30,14 @@
         protected IActivityPresentationProperties presentationProperties;
         protected Action<ActivityPresenter>          presentDone;
         protected Action<ActivityPresenter>          dismissDone;
+
+        // The latest Present made during a transition out, started once that has ended.
+        private Action               waitingPresent;
+        // What the running dismissal started on; presentation may be reassigned meanwhile.
+        private ActivityPresentation leaving;
+
+        // Hidden until the first Present.
+        public ActivityPresenterPhase Phase { get; private set; }
 
         protected T PresentationProperties<T>()
         {
@@ -52,6 +70,16 @@
 
         public void Present( [CanBeNull] IActivityPresentationProperties properties, [CanBeNull] Action<ActivityPresenter> done)
         {
+            if (IsTransitioningOut())
+            {
+                // Setup now would disturb the presentation that is still leaving. An earlier
+                // waiting Present is replaced and never reports.
+                waitingPresent = () => Present( properties, done);
+                return;
+            }
+
+            waitingPresent = null;
+            Phase = ActivityPresenterPhase.Presenting;
             presentDone = done;
             Init(properties);
             InitDependencies();
@@ -83,16 +111,36 @@
         
         protected virtual void PresentDone( ActivityPresentation presentation)
         {
-            presentDone?.Invoke( this);
+            // A completion that arrives after Dismiss must not cover up the dismissal.
+            if (Phase == ActivityPresenterPhase.Presenting)
+            {
+                Phase = ActivityPresenterPhase.Presented;
+            }
+
+            // Cleared before the call, so a Present made in the callback keeps its own callback.
+            Action<ActivityPresenter> done = presentDone;
             presentDone = null;
+            done?.Invoke( this);
         }
 
         public void Dismiss( [CanBeNull] Action<ActivityPresenter> done)
         {
+            // The latest request wins: a Present still waiting is given up and never reports.
+            waitingPresent = null;
+
+            if (IsTransitioningOut())
+            {
+                // One transition out serves every caller, and each is told when it ends.
+                dismissDone += done;
+                return;
+            }
+
             // Cancelling first drops presentDone, so a Present that has not finished never reports
             // after dismissal starts, and the presentation's transition in is cancelled.
             CancelPresent();
             
+            Phase = ActivityPresenterPhase.Dismissing;
+            leaving = presentation;
             dismissDone = done;
             if (presentation == null)
             {
@@ -109,10 +157,33 @@
         
         protected virtual void DismissDone( ActivityPresentation presentation)
         {
-            dismissDone?.Invoke( this);
+            // A late completion must not mark a presentation started since then as hidden.
+            if (Phase == ActivityPresenterPhase.Dismissing)
+            {
+                Phase = ActivityPresenterPhase.Hidden;
+                leaving = null;
+            }
+
+            // Cleared before the call, so a Dismiss made in the callback keeps its own callback.
+            Action<ActivityPresenter> done = dismissDone;
             dismissDone = null;
+            done?.Invoke( this);
+
+            // Taken after the callback, because a Present or Dismiss made there replaces it.
+            Action waiting = waitingPresent;
+            waitingPresent = null;
+            waiting?.Invoke();
         }
         
+        // A transition out may never complete once its presentation is destroyed or deactivated,
+        // so nothing waits for such a one.
+        private bool IsTransitioningOut()
+        {
+            return Phase == ActivityPresenterPhase.Dismissing
+                && leaving != null
+                && leaving.gameObject.activeInHierarchy;
+        }
+
         protected virtual void CancelPresent()
         {
             if (presentation != null)
